The main menu has an Achievements entry, and there are notification lines for unlocking one. But the key list has nothing for the achievements screen itself. There is no heading, no locked or unlocked label and no progress caption. No achievement has a name or description. That screen cannot be shown in the player's language. Add keys for the screen and for a name and description per achievement. Every existing key must keep its current numeric value, because anything that stores keys as integers must not start pointing at different text.

The enum LocalizationStrings is the complete list of text keys the game can ask for. Callers fetch text by passing a member to LocalizationHelper.GetText. The options screen asks for MenuOptionsQuality that way, and the cutscene controller asks for Cutscene2LanrevoA1. The header comment groups keys by prefix: Menu, Intro, Cutscene, Outro, Loading, Info and HighScore. For achievements there are only two things. One is the menu label MenuAchievements. The other is the four notification lines MenuNotifyAchievement1 to MenuNotifyAchievement4, which sit under the comment saying notifications are split into numbered keys, one per line.

That is the gap. The menu offers an achievements entry, but no key names any individual achievement or describes what unlocks it. Nothing covers the text the screen needs around the list either: a heading, a state label for locked and unlocked entries, and a progress caption. Whatever that screen shows now is probably either hard-coded or missing. Either way it cannot follow the language chosen in the options menu, which is the reason this list exists.

The constraint that shapes everything is stated in the header comment. Every value is implicit and sequential, so a key inserted mid-list renumbers everything after it. Counting from the top, MenuNewGame is 0 and MenuOptionsQuality is 11. MenuLoading ends the menu keys at 58 and IntroLanrevoA1 follows at 59. Cutscene1LanrevoA1 is 89, so Cutscene2LanrevoA1 is 92, and HighScoreBestResults is the last key at 140. If I put new achievement keys beside MenuAchievements or after the notification lines, every dialogue, loading, outro, info and high-score key would move. Anything holding one of those as an integer would then show the wrong line. That could be a translation table built in order, a saved setting, or a serialized cutscene queue. I do not know which of those exist, and the header treats the risk as real, so I will not test it.

So the new keys go after HighScoreBestResults. That line already ends with a trailing comma, so appending needs no change to it. The first new key takes value 141 and the rest follow in order. MenuOptionsQuality stays 11, Cutscene2LanrevoA1 stays 92 and HighScoreBestResults stays 140, so both callers compile unchanged and get the same text as now.

I considered giving every existing key an explicit value so that later insertions become safe. That is the thorough cure for the weakness in the header. It means touching all 141 keys, though, and it is a separate job from giving the achievements screen its text. Appending solves this need without renumbering anything.

I also considered adding explicit values only at the start of the new group, for example pinning the first achievement key to 141. That would not protect anything. If someone later inserted a key mid-list, the implicit value just before the pin would collide with it. C# allows duplicate enum values silently, so two keys would quietly share text. A pin that invites silent collisions is worse than the plain sequential rule the header already documents, so I leave every value implicit.

For naming I follow the file's own prefix convention and use Achievement as the prefix. The screen keys are AchievementHeading, AchievementUnlocked, AchievementLocked and AchievementProgress. AchievementHiddenName and AchievementHiddenDescription serve as placeholders a screen can show for a locked entry it does not want to reveal. There is no back key, because MenuBack already exists and the screen should reuse it. I say that in the group's doc comment so nobody adds a duplicate.

Each achievement gets a Name and Description pair, mirroring how loading hints use First and Second pairs. The achievements themselves come from concepts the key list already has. Completing a level and completing them all match HighScoreLevelCompleted. Diamonds, checkpoints, the shield and invincibility match the loading hints. Keeping all lifebars, defeating the boss and finishing without a game over match LoadingLifebars, the Boss dialogue and MenuGameOver. Beating the top points and top time match the MenuHighScore columns, and an autorun finish matches the Info keys. That gives thirteen pairs, each separated by a blank line like the existing groups.

Because the new group sits far from the menu keys it relates to, a reader of MenuAchievements or of the notification lines would not know it exists. So I add a short summary above MenuAchievements pointing to the Achievement keys at the end of the list. I add another above MenuNotifyAchievement1 saying the notification lines do not name the achievement and that the names are those same keys. These are comments only and do not change any value.

The header comment needs two changes, or it becomes false and incomplete. Its list of prefixes must include Achievement for the achievements screen. It should also say why that group sits after HighScore rather than near the menu keys. Otherwise a future maintainer tidying the list by moving the group up beside MenuAchievements would renumber over a hundred keys. The sentence about implicit sequential values stays true and stays in place.

There are edge cases outside this file. The translation data for English, French and Polish probably has to gain entries for the thirty-two new keys. If those tables are arrays built in enum order, they must be extended at the end in the same order. If they are keyed by name, each new name needs an entry. Either way, a missing entry would likely make GetText fail or return an empty string for the new keys, and that still has to be checked. LocalizationLanguages is untouched, so the language setting keeps English at 0, French at 1 and Polish at 2.

A test should pin the values that matter. The casts of MenuOptionsQuality, Cutscene2LanrevoA1 and HighScoreBestResults to int should still give 11, 92 and 140. AchievementHeading should give 141, and the last new key, AchievementAutorunDescription, should give 172. That check would also catch any later insertion above the end of the list. A second test should iterate Enum.GetValues over LocalizationStrings for each language and assert that GetText yields non-empty text, so that a forgotten translation for a new key fails early.

Taken together, the achievements screen gains a heading, state labels, a progress caption, hidden-entry placeholders and thirteen named, described achievements. Every key that exists today keeps its number, and the comments explain why the group is placed where it is.

@@ -1,9 +1,12 @@
 /*
  * Holds only the keys for every localized text, and the list of supported languages. No translated
  * text appears here. Keys are grouped by prefix: Menu for menus, Intro, Cutscene and Outro for
- * dialogue, Loading for loading-screen hints, Info for autorun notes and HighScore for results.
+ * dialogue, Loading for loading-screen hints, Info for autorun notes, HighScore for results and
+ * Achievement for the achievements screen.
  * Every value is implicit and sequential, so inserting a key mid-list renumbers every key after
- * it. Anything that stores keys as integers would then point at different text.
+ * it. Anything that stores keys as integers would then point at different text. That is why new
+ * groups such as Achievement are appended after the last existing key instead of being placed
+ * beside the keys they relate to.
  */
 namespace MideRo.Localization
 {
@@ -12,6 +15,10 @@
         MenuNewGame,
         MenuContinueGame,
         MenuChooseLevel,
+        /// <summary>
+        /// The text of the achievements screen itself, its heading, state labels and the name and
+        /// description of each achievement, is the Achievement keys at the end of the list.
+        /// </summary>
         MenuAchievements,
         MenuOptions,
         MenuCredits,
@@ -86,6 +93,10 @@
         MenuNotifyNoInternet1,
         MenuNotifyNoInternet2,
 
+        /// <summary>
+        /// The achievement notification lines do not name the achievement. The names are the
+        /// Achievement keys at the end of the list.
+        /// </summary>
         MenuNotifyAchievement1,
         MenuNotifyAchievement2,
         MenuNotifyAchievement3,
@@ -236,6 +247,62 @@
         HighScoreContinue,
         HighScoreLevelCompleted,
         HighScoreBestResults,
+
+        /// <summary>
+        /// Achievement screen keys: the heading, the unlocked and locked labels, the progress caption,
+        /// then a name and description placeholder for entries that stay hidden until unlocked. The
+        /// screen reuses MenuBack to leave.
+        /// </summary>
+        AchievementHeading,
+        AchievementUnlocked,
+        AchievementLocked,
+        AchievementProgress,
+
+        AchievementHiddenName,
+        AchievementHiddenDescription,
+
+        /// <summary>
+        /// Each achievement is a Name and Description pair, the name as its title on the achievements
+        /// screen and the description as what unlocks it. Pairs are listed in screen order.
+        /// </summary>
+        AchievementFirstLevelName,
+        AchievementFirstLevelDescription,
+
+        AchievementAllLevelsName,
+        AchievementAllLevelsDescription,
+
+        AchievementFirstDiamondName,
+        AchievementFirstDiamondDescription,
+
+        AchievementAllDiamondsName,
+        AchievementAllDiamondsDescription,
+
+        AchievementCheckPointName,
+        AchievementCheckPointDescription,
+
+        AchievementShieldName,
+        AchievementShieldDescription,
+
+        AchievementInvincibleName,
+        AchievementInvincibleDescription,
+
+        AchievementFullLifebarsName,
+        AchievementFullLifebarsDescription,
+
+        AchievementBossDefeatedName,
+        AchievementBossDefeatedDescription,
+
+        AchievementNoGameOverName,
+        AchievementNoGameOverDescription,
+
+        AchievementTopPointsName,
+        AchievementTopPointsDescription,
+
+        AchievementTopTimeName,
+        AchievementTopTimeDescription,
+
+        AchievementAutorunName,
+        AchievementAutorunDescription,
     }
 
     /// <summary>
